A cart cell only reacts to changes that happen while an item is on show. When it receives another item, it keeps the panel left by the previous one, and once a quantity has changed it can keep that item's quantity and total too. A shopper can then see figures that belong to a different product. Whenever a cell receives an item, its panel, quantity and total should match that item, and a cell without a cart item should show the overview. Later changes to the total alone, and notifications that name no particular property, should also be reflected.

The cell learns about its item in two ways. Bindings supply most of the texts, and a PropertyChanged handler swaps the two panels and rewrites the quantity and total labels. The trouble is that the handler only ever sees transitions. OnModelUpdated stores the new item and subscribes to it, and then it ends, so nothing looks at the state the item already has when it arrives.

The panels show this most plainly. Their visibility is written only when an event names IsEditMode. If item A is in edit mode and the cell is then given item B, whose IsEditMode is false, B raises nothing, because nothing about B has changed. The edit panel stays open over B. The reverse fails as well: an item that arrives with IsEditMode already true shows whichever panel the cell displayed last.

The labels have a subtler version of the same fault. On a Quantity change the handler assigns Text directly on both quantity labels and on the total. In Xamarin.Forms, setting a value by hand on a property with a one-way binding removes that binding, and Label.Text binds one way by default. So the first quantity change cuts those three labels off from the model, and from then on they show only what the handler writes.

Take A going from quantity 2 to 3, after which the cell is given B with quantity 1. Under the present lines the labels read "3" and A's total, and they stay that way until B's own quantity changes. With the new lines, OnModelUpdated binds the three labels again, so they read "1" and B's total, and the panel follows B's IsEditMode. CartPage uses this cell as the item template of a ListView, so a cell being handed a second item is a realistic case. How often it happens depends on the list's caching strategy, which I still have to check, but the cell should be right under any of them.

I could copy Quantity and TotalPrice into the labels from OnModelUpdated, just as the handler does. I prefer to set the bindings again. Copying would remove the bindings for every item, even one whose quantity never changes, and it would offer nothing for a model that is not an Index. A fresh binding evaluates against whatever context the label has and evaluates again if that context arrives later, so I need not rely on the exact order in which the base class passes the model on. The cost is three SetBinding calls per model, which is small enough that I do not want a flag recording whether the labels have been overwritten.

Another route is to drop the direct writes and let the bindings do all the work. That is tempting, but the total is rewritten on a Quantity event, which suggests that the model probably does not always announce TotalPrice separately. Without the write, the total could lag behind the quantity. I keep the writes and repair their side effect when the next model comes in.

That leaves a gap while the same item stays on show. After one quantity change the total label has no binding, so an event naming only TotalPrice goes unnoticed: the handler compares against Quantity and nothing else there. If the total is "10.00" after the quantity change and the model then sets it to "9.00", the label still says "10.00". Accepting TotalPrice in that condition closes the gap. Rewriting the quantity labels in the same step is harmless, since they receive the item's current quantity.

The last case is a PropertyChanged event with a null or empty name, the usual .NET way to say that everything may have changed. Today neither comparison matches it, so a model that switches IsEditMode and announces it like that leaves the wrong panel up. I treat such an event as touching both the panel and the figures. An event naming some other property still does nothing in this handler.

When the model is not an Index, the stored item is null and there is no edit state to read, so the overview is the sensible panel. The figures are bound again there too, so they cannot keep the text of the last item. FinalCartPage takes only the View from a new cell, so OnModelUpdated probably never runs there. I therefore leave the bindings made during construction alone, because that page likely depends on them.

Tests should give one cell two items in a row: the first in edit mode with a changed quantity, the second untouched. They should then check the visible panel, both quantity labels and the total. Further cases are an item that arrives already in edit mode, a switch to a null model, a TotalPrice event following a Quantity event, and an event with an empty name. Each should confirm that exactly one panel is visible.

@@ -2,8 +2,9 @@
  * Shows one cart item as an image square beside a column. The column holds the item's name and
  * either an overview (unit price, quantity and total) or an edit panel (minus, plus and trash
  * buttons, and the quantity). Most texts come from bindings on the Index model. OnModelUpdated
- * also subscribes to the model's PropertyChanged, so that OnCartItemPropertyChanged can swap
- * panels when IsEditMode changes and rewrite the quantity and total labels when Quantity changes.
+ * brings the panels and the quantity and total labels in line with the new model, and subscribes
+ * to its PropertyChanged, so that OnCartItemPropertyChanged can swap panels when IsEditMode
+ * changes and rewrite those labels when Quantity or TotalPrice changes.
  * The border's SizeChanged handler keeps the image square and sizes both panels to the space left
  * over.
  */
@@ -139,7 +140,9 @@
                                             new Label
                                             {
                                                 // _totalPrice binds to TotalPrice and is also
-                                                // rewritten directly whenever Quantity changes.
+                                                // rewritten directly whenever Quantity or
+                                                // TotalPrice changes; OnModelUpdated then binds
+                                                // it again for the next model.
                                                 ClassId = "ItemTotalPriceLabel",
                                                 Text = this.Localization.CartPage.ItemTotalPrice,
                                                 FontAttributes = FontAttributes.Bold
@@ -243,6 +246,11 @@
             {
                 cartItem.PropertyChanged += this.OnCartItemPropertyChanged;
             }
+
+            // The new model raises no event for the state it already has, so whatever the previous
+            // item left behind is replaced here. Without a cart item the overview is shown.
+            this.ShowEditPanel(cartItem != null && cartItem.IsEditMode);
+            this.RestoreFigureBindings();
         }
 
         private void OnCartItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -255,16 +263,20 @@
                 return;
             }
 
-            // Edit mode shows exactly one of the two panels.
-            if (e.PropertyName == nameof(cartItem.IsEditMode))
-            {
-                this._regularView.IsVisible = !cartItem.IsEditMode;
-                this._editView.IsVisible = cartItem.IsEditMode;
-            }
-
-            // Writes the new quantity into both quantity labels and refreshes the total from the
-            // model; other property names change nothing here.
-            if (e.PropertyName == nameof(cartItem.Quantity))
+            // A null or empty name means that any property may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(cartItem.IsEditMode))
+            {
+                this.ShowEditPanel(cartItem.IsEditMode);
+            }
+
+            // Writes the quantity into both quantity labels and refreshes the total from the
+            // model. These writes drop the labels' bindings, so a later change of TotalPrice alone
+            // has to be handled here too; other property names change nothing.
+            if (allChanged
+                || e.PropertyName == nameof(cartItem.Quantity)
+                || e.PropertyName == nameof(cartItem.TotalPrice))
             {
                 this._quantity.Text = this._editQuantity.Text = cartItem.Quantity.ToString();
                 this._totalPrice.Text = cartItem.TotalPrice;
@@ -284,6 +296,26 @@
         {
             view.SetBinding(prop, propName);
             return view;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two panels: the edit panel, or else the overview.
+        /// </summary>
+        private void ShowEditPanel(bool isEditMode)
+        {
+            this._regularView.IsVisible = !isEditMode;
+            this._editView.IsVisible = isEditMode;
+        }
+
+        /// <summary>
+        /// Binds the quantity and total labels again, since a text written directly by
+        /// OnCartItemPropertyChanged removes the one-way binding of its label.
+        /// </summary>
+        private void RestoreFigureBindings()
+        {
+            this.Bind(this._quantity, "Quantity", Label.TextProperty);
+            this.Bind(this._editQuantity, "Quantity", Label.TextProperty);
+            this.Bind(this._totalPrice, "TotalPrice", Label.TextProperty);
         }
 
         private View MakeCenter(View view)
